The runway identification is written into the quoted RWYNBR element exactly as passed in. Padded or lower-case designators such as " 09l " produce inconsistent output, and an embedded double quote breaks the quoting. The identification should be normalised to trimmed upper case, and values containing a quote should be rejected.

Today the full constructor runs `Check.NotNullOrWhiteSpace` on `runwayIdentification` and then assigns the raw string to `RunwayIdentification`. That property is emitted as RWYNBR with the format `"\"{0}\""`. Whatever the caller passes goes between the quotes unchanged. " 27 " becomes a quoted value with spaces, "09l" keeps its lower-case suffix, and a value such as `27"` probably closes the quoted element early and leaves a stray quote behind. The blank check only catches null, empty or whitespace-only input, so none of these cases is stopped.

I want the constructor to hand the value to a small private static helper that trims, upper-cases with the invariant culture, and throws an `ArgumentException` naming `runwayIdentification` if a double quote remains. Escaping the quote is the alternative, but nothing in this class knows what escaping the SCAP format accepts, so rejecting the value is the honest choice. I keep the helper private rather than putting normalisation in the protected setter. That way subclasses that set the property themselves keep their current behaviour, and the parameterless constructor path is untouched.

The existing `Check.NotNullOrWhiteSpace` still runs first, so null and whitespace-only input fail exactly as before. Trimming after that check can therefore never produce an empty string. `ToUpperInvariant` avoids culture surprises such as the Turkish dotted i. `string.Contains(char)` needs a modern .NET, which the ABP dependency implies. Elevation, LDA and slope handling do not change. The AutoMapper profile builds this type with `new ScapLdgRunwayData(`, so mapped QFU data probably picks up the normalisation too. That path still has to be checked if it also maps onto the parameterless constructor.

Examples: "27" stays "27". " 09l " is stored today as " 09l " and will be stored as "09L". `27"` is stored today and emitted with a broken quote, and will instead throw an `ArgumentException`. Tests should cover these three inputs, plus confirm that "   " still fails through the existing check.

@@ -79,7 +79,8 @@
         // " fails while "27" passes.
         Check.NotNullOrWhiteSpace(runwayIdentification, nameof(runwayIdentification));
 
-        RunwayIdentification = runwayIdentification;
+        // Stored trimmed and upper-cased; a double quote would break the quoted RWYNBR element.
+        RunwayIdentification = NormalizeRunwayIdentification(runwayIdentification);
         // Elevation is read in feet and LDA in meters unless other units are passed; each is
         // re-expressed in the captured Unit.
         Elevation = elevation.ConvertFromTo(elevationUnit, Unit.Altitude);
@@ -98,4 +99,23 @@
     {
         Unit = AsyncLocalScapUnitAccessor.Instance.Unit;
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace and upper-cases the designator, e.g. " 09l " becomes "09L",
+    /// so the quoted RWYNBR element carries a clean value. An embedded double quote would end the
+    /// quoted element early and is rejected.
+    /// </summary>
+    /// <param name="runwayIdentification">跑道标识。</param>
+    /// <returns>规范化后的跑道标识。</returns>
+    private static string NormalizeRunwayIdentification(string runwayIdentification)
+    {
+        var normalized = runwayIdentification.Trim().ToUpperInvariant();
+        if (normalized.Contains('"'))
+        {
+            throw new ArgumentException("Runway identification must not contain a double quote.",
+                nameof(runwayIdentification));
+        }
+
+        return normalized;
+    }
 }
